In the multi-command message box, a button that is shown can always be pressed. The only way to make one unavailable is to hide it, so a dialog cannot show a choice greyed out until some condition is met. Callers should be able to say which of the five buttons can be pressed, separately from which are shown, both before the box opens and while it is up. They should also be able to switch some buttons without disturbing the others. A hidden button must stay unpressable, and boxes that ask for nothing new must behave as today.

The view model treats two questions as one. VisibleButtons says which of the five buttons appear, and each command is built directly from the matching visibility property, for example OkButtonIsVisible.ToReactiveCommand(). Visibility is therefore the whole can-execute condition. If a button is on screen its command can run, and if it is not on screen its command cannot.

That is a sensible default, but it leaves out an ordinary dialog state: a button the user can see but cannot press yet. Someone who wants COMMAND1 to wait for a condition has to drop it from VisibleButtons, which makes it disappear and probably shifts the layout, and the user never learns that the choice exists. The commands have private setters, so a caller cannot replace one with a stricter version either.

Take a box built with OK | COMMAND1 where COMMAND1 should not be available yet. Under the present lines Command1ButtonIsVisible is true, so Command1ButtonCommand can execute. Setting VisibleButtons.Value to OK alone does make the command refuse, but only because the visibility turns false and the button goes away. No value of VisibleButtons gives shown and refused together.

I want a second flag property, EnabledButtons, of the same MultiCommandMessageBoxButtons type and created in the same reactive mode as VisibleButtons. Callers already pass that enum to describe a set of buttons, so describing the pressable set the same way needs no new vocabulary. Five separate boolean properties would also work, but the class already selects its buttons with a flag value, and one more flag property keeps the two settings parallel.

The command condition becomes visible and enabled together. I keep the visibility half because today a hidden button's command is disabled, and that has to hold whatever the new property says. If enablement replaced visibility as the source, a box showing only OK would leave COMMAND3 executable simply because it is enabled by default. With both halves, COMMAND3 evaluates to false and true, which is false, the same answer as now.

The default has to be all five buttons enabled. The constructor's buttons argument keeps its meaning, and with every enabled bit set the combined condition reduces to the visibility alone, which is exactly the present rule. I considered starting EnabledButtons from the buttons argument instead, but then a button revealed later through VisibleButtons would appear greyed out, whereas at present it becomes usable as soon as it is shown. Starting from the full set avoids that trap.

Going back to the box with OK | COMMAND1, once COMMAND1 is taken out of EnabledButtons its visibility is still true but the enabled test gives zero, so the command refuses while the button stays in place. OK has both bits set and still executes. When COMMAND1 is put back, its condition becomes true and true, and the command is available again without VisibleButtons being touched.

Writing the whole flag value every time is awkward for a caller who only wants to change one button, and it invites mistakes, since assigning COMMAND1 alone would disable OK and CANCEL. A small SetButtonEnabled method takes one or more flags and a boolean, sets or clears just those bits, and leaves the rest as they were. With all five enabled, disabling COMMAND1 | COMMAND2 leaves OK, CANCEL and COMMAND3. Enabling a button that is already enabled computes the same value, and DistinctUntilChanged on the property suppresses the notification.

The five commands need identical wiring, so I put it in one private helper that takes the flag and the visibility stream. It uses CombineLatest, which emits once both sources have a value. EnabledButtons is created with RaiseLatestValueOnSubscribe, so it replays its current value on subscription, and the visibilities were set up to do the same, so the condition is known from the start. The order in the constructor matters here: EnabledButtons has to exist before the commands are built, and creating it right next to VisibleButtons ensures that. A DistinctUntilChanged before ToReactiveCommand keeps a change to one button from pushing repeated values into the other four commands.

Callers should notice nothing unless they use the new members. MultiCommandMessageBoxBase takes a MultiCommandMessageBoxVM in its constructor and keeps it in a protected VM property, so a derived box has a natural place from which to switch buttons while it is open. No constructor signature changes and the command properties keep their ReactiveCommand type. The greyed-out look depends on the view binding its buttons to these commands, which is probably already the case but should be checked in the XAML.

One consequence I accept is that a caller can disable every visible button, including CANCEL. The class already allows the comparable case of a zero flag value that shows no button at all, so I do not add a rule here; which choices are open remains the caller's decision. Two comments also need to move with the behaviour, because the header and the note above the commands both describe visibility as the can-execute source, and that is only half the condition afterwards.

A test should first pin the defaults: for a box with OK | CANCEL, those two commands can execute and the three others cannot. Next it should disable CANCEL and check that CancelButtonIsVisible is still true while its command refuses and OK is unaffected, then enable it again and check the command recovers. Another case should hide a button that is enabled and confirm the command refuses, then reveal it and confirm it becomes available. A last one should clear two flags in a single call and check that the other three bits of EnabledButtons survive. Since ReactiveCommand may deliver can-execute changes through a scheduler, such tests probably need an immediate one.

@@ -1,7 +1,8 @@
 /*
  * View model for a message box with up to five buttons, OK, CANCEL and COMMAND1 to COMMAND3,
  * selected by a flag value. Each button's visibility comes from a bitwise test on VisibleButtons,
- * and that same visibility is the can-execute source of the button's command. Pressing a button
+ * and its command can execute only while the button is visible and also set in EnabledButtons,
+ * which starts with all five buttons set, so a button can be shown greyed out. Pressing a button
  * raises Closed first and then that button's own event. The labels start as the OK and Cancel
  * resources and empty command texts, and can be replaced through their public properties.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         public ReactiveProperty<MultiCommandMessageBoxButtons> VisibleButtons { get; private set; }
         /// <summary>
+        /// 押下可能なボタン情報プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Independent of VisibleButtons: a button that is visible but not set here is shown
+        /// disabled, and a button that is set here but not visible still cannot be pressed.
+        /// </remarks>
+        public ReactiveProperty<MultiCommandMessageBoxButtons> EnabledButtons { get; private set; }
+        /// <summary>
         /// OKボタン表示有無プロパティ
         /// </summary>
         public ReadOnlyReactiveProperty<bool> OkButtonIsVisible { get; private set; }
@@ -155,6 +164,14 @@
             Message = new ReactiveProperty<string>(message, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             Title = new ReactiveProperty<string>(title, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             VisibleButtons = new ReactiveProperty<MultiCommandMessageBoxButtons>(buttons, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            // All five buttons start enabled, not just the ones in buttons, so a button that is
+            // made visible later can be pressed without being enabled first.
+            EnabledButtons = new ReactiveProperty<MultiCommandMessageBoxButtons>(MultiCommandMessageBoxButtons.OK
+                                                                                 | MultiCommandMessageBoxButtons.CANCEL
+                                                                                 | MultiCommandMessageBoxButtons.COMMAND1
+                                                                                 | MultiCommandMessageBoxButtons.COMMAND2
+                                                                                 | MultiCommandMessageBoxButtons.COMMAND3,
+                                                                                 ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             // For example, with buttons = OK | CANCEL, the OK test (vb & OK) != 0 is true, and so
             // is the CANCEL test. A zero flag value makes every test false and shows no button.
             // The initial false is replaced at once because VisibleButtons replays its value on
@@ -189,14 +206,14 @@
             Command2ButtonLabel = new ReactiveProperty<string>(string.Empty, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             Command3ButtonLabel = new ReactiveProperty<string>(string.Empty, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
-            // ToReactiveCommand makes each visibility stream the command's CanExecute, so a button
-            // hidden by VisibleButtons is also disabled. Changing VisibleButtons later re-enables
-            // or disables the matching commands.
-            OkButtonCommand = OkButtonIsVisible.ToReactiveCommand();
-            CancelButtonCommand = CancelButtonIsVisible.ToReactiveCommand();
-            Command1ButtonCommand = Command1ButtonIsVisible.ToReactiveCommand();
-            Command2ButtonCommand = Command2ButtonIsVisible.ToReactiveCommand();
-            Command3ButtonCommand = Command3ButtonIsVisible.ToReactiveCommand();
+            // Each command can execute only while its button is both visible and enabled, so a
+            // button hidden by VisibleButtons is also disabled. Changing VisibleButtons or
+            // EnabledButtons later re-enables or disables the matching commands.
+            OkButtonCommand = CreateButtonCommand(MultiCommandMessageBoxButtons.OK, OkButtonIsVisible);
+            CancelButtonCommand = CreateButtonCommand(MultiCommandMessageBoxButtons.CANCEL, CancelButtonIsVisible);
+            Command1ButtonCommand = CreateButtonCommand(MultiCommandMessageBoxButtons.COMMAND1, Command1ButtonIsVisible);
+            Command2ButtonCommand = CreateButtonCommand(MultiCommandMessageBoxButtons.COMMAND2, Command2ButtonIsVisible);
+            Command3ButtonCommand = CreateButtonCommand(MultiCommandMessageBoxButtons.COMMAND3, Command3ButtonIsVisible);
 
             // Each command routes to a private handler that closes first and then notifies, so
             // every button follows the same order.
@@ -206,6 +223,20 @@
             Command2ButtonCommand.Subscribe(_ => Command2ButtonClicked());
             Command3ButtonCommand.Subscribe(_ => Command3ButtonClicked());
         }
+
+        /// <summary>
+        /// 指定したボタンの押下可否を切り替える
+        /// </summary>
+        /// <param name="buttons">対象のボタン(複数指定可)</param>
+        /// <param name="isEnabled">押下可能にする場合はtrue</param>
+        public void SetButtonEnabled(MultiCommandMessageBoxButtons buttons, bool isEnabled)
+        {
+            // Only the given flags change; the other buttons keep their current state.
+            EnabledButtons.Value = isEnabled
+                                       ? EnabledButtons.Value | buttons
+                                       : EnabledButtons.Value & ~buttons;
+        }
+
         /// <summary>
         /// ウインドウを閉じる
         /// </summary>
@@ -296,6 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// ボタン押下時のReactiveCommandを生成する
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="isVisible">対象のボタンの表示有無</param>
+        /// <returns>表示中かつ押下可能な間だけ実行できるReactiveCommand</returns>
+        private ReactiveCommand CreateButtonCommand(MultiCommandMessageBoxButtons button, IObservable<bool> isVisible)
+        {
+            // DistinctUntilChanged keeps a change to one button from re-notifying the commands of
+            // the others, since all five share EnabledButtons.
+            return isVisible.CombineLatest(EnabledButtons, (visible, enabled) =>
+                                        visible && (enabled & button) != 0)
+                            .DistinctUntilChanged()
+                            .ToReactiveCommand();
+        }
+
 
     }
 }
